Every capped wait leaves its timer running for the full limit even after the awaited call has already returned. The timer also stays registered on the caller's token. When the call finishes early, that wait should be released at once, so repeated calls don't pile up idle timers.

Both `CapAsync` overloads race the real task against `Task.Delay(TimeSpan.FromSeconds(seconds), ct)`. When the task wins, the method returns, but nothing ever stops the delay. That delay keeps a timer alive until the full `seconds` run out. It also keeps a callback registered on `ct`. The caller's token is often a long-lived scope token, so every early finish leaves behind a pending timer and a registration until the limit expires. Take a call capped at 120 seconds that returns after 2. Today the timer lives on for another 118 seconds. After the fix it is cancelled right after the 2-second result arrives. With many vision or config calls in a row, these leftovers pile up for no reason.

The fix is to give the delay its own linked source, created with `CancellationTokenSource.CreateLinkedTokenSource(ct)`, and cancel that source as soon as the task wins. Linking keeps the current behaviour: cancelling `ct` still ends the delay early, so `WhenAny` returns. I considered dropping `ct` from the delay and creating a plain source, but then cancellation would no longer cut the wait short. The existing comment promises it does, and callers rely on it. The source is held in a `using var`, so it is disposed when the method exits on any path, including the throw.

On the losing path the delay has already finished. So cancelling the linked source there is unnecessary, and `ct.ThrowIfCancellationRequested()` must still test the caller's `ct`, not the linked token. It does, because only the caller could have cancelled it at that point. If `ct` is already cancelled on entry, the linked token starts cancelled, the delay completes at once, and the method throws as before. Results, return values, the `false` on timeout and the log text all stay exactly as they are. The same change goes into both overloads.

A test should await a task that finishes well inside the limit and check that the delay task ends up cancelled rather than still pending. It should also check that cancelling `ct` during the wait still throws promptly.

@@ -19,10 +19,16 @@
 
         // Cancelling the token ends the delay, so WhenAny returns and the check below throws
         // instead of waiting out the full time.
-        var delay = Task.Delay(TimeSpan.FromSeconds(seconds), ct);
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(TimeSpan.FromSeconds(seconds), delayCts.Token);
         var completed = await Task.WhenAny(task, delay).ConfigureAwait(false);
         if (completed == task)
+        {
+            // Stops the timer as soon as the task wins, instead of leaving it running for the
+            // whole limit.
+            delayCts.Cancel();
             return await task.ConfigureAwait(false);
+        }
 
         // The delay won, either by timing out or by cancellation; only a timeout goes on to log
         // and give up.
@@ -53,10 +59,12 @@
             return true;
         }
 
-        var delay = Task.Delay(TimeSpan.FromSeconds(seconds), ct);
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(TimeSpan.FromSeconds(seconds), delayCts.Token);
         var completed = await Task.WhenAny(task, delay).ConfigureAwait(false);
         if (completed == task)
         {
+            delayCts.Cancel();
             await task.ConfigureAwait(false);
             return true;
         }
